Calling `Setup` again without a `Close` is allowed while no device is connected, for example to retry once a reader is plugged in, but the earlier attempt leaks into the new one. Handlers pile up, so one swipe is raised more than once and `Close` leaves some attached. The retry may also return at once with the old device list.

Each `Setup` should start clean: one notification per swipe, the earlier list emptied, and a wait for a fresh one within the usual limit. After `Close` nothing should remain attached, and the connection state should read `Disconnected` immediately.

The guard at the top of `Setup` asks only whether the driver has a device connected. Its message speaks of a driver that has already been set up, but being set up and being connected are different things. A first `Setup` that finds no reader leaves `isDeviceConnected()` false, and so does a reader that is unplugged later. In both cases a second `Setup` passes the guard and runs on top of whatever the first one left behind.

The first leftover is the subscriptions. `Setup` adds four handlers with `+=` and never checks whether they are there already. `Close` removes each with a single `-=`, which takes away one registration only. After two `Setup` calls the driver probably holds `OnDataReceived` twice, so one swipe raises `CardDataReceived` twice. After the following `Close` one registration survives, and the wrapper still reacts to the driver although it is supposed to be closed. For code that treats a swipe as a single action, that duplicate is the most harmful part.

The second leftover is the signal. `_waiter` is a `ManualResetEvent` that is set when a list arrives and cleared only by `Close`. Say the first `Setup` receives a list of 0 devices, a reader is then plugged in, and `Setup` is called again. `WaitOne` sees the old signal and returns at once. If the driver answers from another thread, which the wait itself suggests, the list still has 0 entries at that moment and `Connect` fails its device-count check although a reader is present. If the new list is never delivered, the old one stays in place, so the comment saying the list stays empty on timeout does not hold for a repeated call either.

The third leftover belongs to `Close`. It calls `closeDevice()` and then immediately detaches `OnDeviceConnectionStateChanged`. If the driver reports the disconnection a little later, nobody is listening, and `_connectionState` keeps the value `Connected`. That value then carries into the next session, where a failed open could look like a working connection.

All three share one cause: nothing in the class ends a session completely. I therefore put that job into one private method, `EndSession`, which detaches the four handlers, resets the waiter, clears the list and sets the state to `Disconnected`. `Close` calls it after closing the device, and `Setup` calls it before subscribing. Detaching a handler that is not attached does nothing on an ordinary event, so the call is harmless on the very first `Setup`. I expect the driver's events to behave that way, though it is worth checking in the implementation behind `IDynamagDriver`.

The obvious alternative is a flag that makes the second `Setup` throw, in line with the guard's message. I decide against it because it turns a retry that is accepted today into an exception, and a caller polling for a reader may rely on it. The existing guard and its text stay as they are for the connected case. Another option is to have `Close` wait until the driver reports the disconnection before detaching. That could block for the whole limit if `Close` runs on the thread that delivers the events, and it would do nothing for the repeated `Setup`.

Order matters inside the method. The handlers go first, so that a list or state callback arriving during the cleanup has less chance of refilling what has just been cleared. For the same reason `Close` now resets the waiter and the list after `closeDevice()` instead of before it: a list delivered while the device is closing no longer survives into the next session. One narrow gap remains, since a callback already running on another thread can still finish after its handler is detached. A late answer to the first request can also be taken as the answer to the second. The wrapper has nothing to tell the two apart, and such a list is still one the driver has just reported.

With the two examples again: two `Setup` calls followed by one swipe now give one `CardDataReceived`, and after `Close` a swipe gives none. In the retry with a newly plugged reader, the waiter is unsignalled when the request goes out, so `Setup` blocks until the new list of 1 device arrives, or for at most four seconds. A caller may notice that a repeated `Setup` can now take that long where it used to return at once, which is the intended effect.

I keep `Clear()` on the list rather than swapping in a new one. `Close` already empties it that way, so a caller holding on to the list sees the same thing at the end of a session as before. A repeated `Setup` now empties it too, which fits the idea that the earlier session is over. The comments on the class and on `_waiter` say that only `Close` clears things, so they have to be corrected along with the logic.

Tests should use a fake driver that raises its events by hand. One calls `Setup` twice, raises a single card event and expects a single notification, then calls `Close`, raises another and expects none. One delivers an empty list first and a one-entry list from another thread on the second request, and expects one device when `Setup` returns. A further one lets the second request go unanswered and expects an empty list. The last reports `Connected`, has `closeDevice()` stay silent, and expects `Disconnected` after `Close`.

@@ -2,9 +2,11 @@
  * Adapts the event-driven DynaMag driver into blocking calls. Setup subscribes to the driver's
  * events, requests the USB device list, and waits up to four seconds for OnDeviceList to store the
  * list and signal _waiter. Connect opens the first listed device, then sleeps four seconds so the
- * driver's state callback can update _connectionState before IsConnected is read. Close resets the
- * waiter, clears the list, closes any open device and unsubscribes, so Setup, Connect and Close
- * must run in that order. Masked track text from each swipe is raised through CardDataReceived.
+ * driver's state callback can update _connectionState before IsConnected is read. Close closes any
+ * open device and ends the session: it unsubscribes, resets the waiter, clears the list and sets
+ * the state to Disconnected. Setup first ends a session that was left without a Close, so it may be
+ * repeated while no device is connected. Connect must always follow a Setup. Masked track text from
+ * each swipe is raised through CardDataReceived.
  */
 namespace DeviceIntegrator.Devices.BarcodeReader.DynaMag;
 
@@ -26,8 +28,8 @@
 
     private readonly IDynamagDriver _driver;
     /// <summary>
-    /// Signalled by OnDeviceList and cleared only by Close, so the next Setup waits for a fresh
-    /// list.
+    /// Signalled by OnDeviceList and cleared by EndSession, which both Setup and Close run, so every
+    /// Setup waits for a fresh list.
     /// </summary>
     private readonly ManualResetEvent _waiter;
     /// <summary>
@@ -56,12 +58,19 @@
 
     public bool IsConnected => _connectionState == MTConnectionState.Connected;
 
+    /// <summary>
+    /// Starts a new session. May be repeated without Close as long as no device is connected.
+    /// </summary>
     public void Setup()
     {
         if (_driver.isDeviceConnected())
         {
             throw new InvalidOperationException("A DynaMag driver has been already setup. Must call Close first.");
         }
+
+        // An earlier Setup may not have been followed by Close. Without this its handlers would be
+        // attached twice and its signal would let the wait below pass straight through.
+        EndSession();
 
         _driver.OnDeviceList += OnDeviceList;
         _driver.OnDataReceived += OnDataReceived;
@@ -70,8 +79,8 @@
 
         Logger.Debug("Connection type set to USB. Waiting for a connected devices...");
         _driver.requestDeviceList(ConnectionType);
-        // The wait result is ignored; on timeout the list stays empty and Connect then fails its
-        // device-count check.
+        // The wait result is ignored; on timeout the list stays as empty as EndSession left it and
+        // Connect then fails its device-count check.
         _waiter.WaitOne(TimeSpan.FromSeconds(_waitForDriverTimeoutInSeconds));
     }
 
@@ -96,22 +105,36 @@
     public void Close()
     {
         Logger.Debug($"{nameof(DynamagDriverWrapper)}.{nameof(Close)}:: Closing the driver.");
-        // Resetting makes the next Setup block until a new device list arrives, rather than
-        // passing straight through on the old signal.
-        _waiter.Reset();
-        _connectedDevices.Clear();
         if (_driver.isDeviceConnected())
         {
             Logger.Debug($"{nameof(DynamagDriverWrapper)}.{nameof(Close)}:: Device is still connected. Disconneting from the device.");
             _driver.closeDevice();
         }
 
+        EndSession();
+
+        Logger.Debug($"{nameof(DynamagDriverWrapper)}.{nameof(Close)}:: Driver has been closed.");
+    }
+
+    /// <summary>
+    /// Detaches from the driver and drops everything the session has collected. Does no harm when
+    /// there is no session to end.
+    /// </summary>
+    private void EndSession()
+    {
+        // Detach first, so that a late callback does not refill what is cleared below.
         _driver.OnDeviceList -= OnDeviceList;
         _driver.OnDataReceived -= OnDataReceived;
         _driver.OnDeviceConnectionStateChanged -= OnDeviceConnectionStateChanged;
         _driver.OnCardDataState -= OnCardDataStateChanged;
 
-        Logger.Debug($"{nameof(DynamagDriverWrapper)}.{nameof(Close)}:: Driver has been closed.");
+        // Resetting makes the next Setup block until a new device list arrives, rather than
+        // passing straight through on the old signal.
+        _waiter.Reset();
+        _connectedDevices.Clear();
+
+        // The driver may report the disconnection only after the handler is gone.
+        _connectionState = MTConnectionState.Disconnected;
     }
 
     private void OnDeviceConnectionStateChanged(object sender, MTConnectionState state)
